In the color box, the names in the drop-down list do not line up with the swatch layout. Each name is shifted right past the swatch, but its text rectangle still runs beyond the item's right edge. The list width is measured with a fixed 20 px allowance, which is less than the room the swatch actually takes. It also ignores later changes to the swatch width. Long names can therefore be cut off or painted outside their item. Names should stay inside their item, and the opened list should be wide enough for swatch plus name at the current swatch settings.

In OnDrawItem, the text rectangle rActual starts as the item bounds. When PaintValueOnly is off, it is moved right by PaintValueWidth + 6 and narrowed by PaintValueWidth - 6. Those two numbers differ by 12. With the default PaintValueWidth of 20 and bounds at X 0 and width 200, the text starts at X 26 with width 186, so its right edge is at 212. That is 12 px past the item. The doc comment above the method states these very numbers, so the overflow is plain from the code itself. Shrinking the width by the same PaintValueWidth + 6 that the origin moved gives width 174, ending exactly at 200.

The measuring side has the matching weakness. cb_MeasureItem adds a flat 20 to the measured text width to get ItemWidth, and iDropWidth keeps the largest of these. But the name is drawn starting PaintValueWidth + 6 px into the item: 2 px of swatch margin, the swatch, and a 4 px gap. For a 110 px name, today's code gives ItemWidth 130. The name alone needs 26 + 110 = 136 px. Once the drawing rectangle is corrected to end at the item's edge, a list sized like this clips the end of the longest names.

The flat 20 also ignores PaintValueWidth. That property can be set at any time, and iDropWidth is only ever raised inside cb_MeasureItem. Item measurement happens when the native list receives its items, not on every drop-down. So after a change to the swatch width, the drop-down width still reflects the old layout. It stays too narrow after a larger swatch and too wide after a smaller one.

I will keep the widest measured name in a new private field. The allowance around it moves into one small private method. In PaintValueOnly mode that method returns the same 20 as today. The swatch fills the item there, so nothing about that layout asks for more room, and I do not want to change it. Otherwise it returns PaintValueWidth + 6, plus a 4 px right margin so the last glyph does not touch the list border.

cb_DropDown will then recompute iDropWidth from the widest name plus the current allowance just before applying it. The list width therefore always follows the current PaintValueWidth and PaintValueOnly. iDropWidth keeps its type, name and internal visibility. cb_MeasureItem still raises it as before, so anything in the assembly that reads it still gets a sensible width. Nothing outside this class probably writes it, but that still has to be checked. The doc comment saying it only grows becomes false and has to be corrected.

An alternative would be to keep the flat 20 and just bump it to 30. That would fix the default case only. It would still break the moment someone changes PaintValueWidth, and the drawing code already reads that property on every paint. Tying both sides to the same expression is what keeps them from drifting apart again.

For the measured width, I round the text width up with Math.Ceiling before adding the allowance, instead of truncating the sum. A name measured at 109.3 px today gives (int)129.3 = 129, one pixel short of what it occupies. Under the new code it is 110 + 30 = 140 with the default swatch. In PaintValueOnly mode it is 110 + 20 = 130, one more than before because of the rounding. Heights are untouched, so the truncation of 14.7 to 14 and the cap at 20 stay as documented.

There is one new edge. With the corrected arithmetic, an item narrower than PaintValueWidth + 6 leaves rActual with zero or negative width. GDI+ treats a zero-width layout rectangle as having no width limit, and a negative one gives no sensible clip. So I skip drawing the name when the width is not positive. The swatch, frame and focus rectangle are still drawn in that case. The brush is still disposed by the existing finally block, because the guard sits inside the try.

The two doc comments with worked numbers need updating. OnDrawItem's text width goes from 186 to 174. cb_MeasureItem's 110 px example goes from 130 to 140. The PaintValueOnly path in OnDrawItem does not change rActual's X or width, so the full-width text drawn under the swatch behaves exactly as before.

A test should pin three things with the default swatch. First, drawing an item with bounds X 0 and width 200 lays out text at X 26 with width 174. Second, a measured 110 px name yields ItemWidth 140. Third, after PaintValueWidth is set to 40 and the list is dropped, DropDownWidth equals the widest name plus 50. A narrow-bounds case, such as width 20 with the default swatch, should draw the swatch without throwing and without painting the name outside the item.

@@ -178,20 +178,41 @@
         }
 
         /// <summary>
-        /// Widest item width measured so far; it only grows and is applied on each drop-down.
+        /// Width applied to the list on each drop-down: the widest measured name plus the room
+        /// the current swatch layout needs around it.
         /// </summary>
         internal int iDropWidth;
 
+        /// <summary>
+        /// Widest name measured so far, in whole pixels; it only grows.
+        /// </summary>
+        private int mWidestTextWidth;
+
+        /// <summary>
+        /// Item width needed beyond the name. In PaintValueOnly mode it stays 20; otherwise it is
+        /// the text offset (2 px margin, the swatch and a 4 px gap) plus a 4 px right margin.
+        /// </summary>
+        private int GetItemExtraWidth()
+        {
+            if (PaintValueOnly)
+                return 20;
+            return PaintValueWidth + 6 + 4;
+        }
+
         private void cb_DropDown(object sender, EventArgs e)
         {
             ComboBox currCB = sender as ComboBox;
+            // Recomputed here so a PaintValueWidth or PaintValueOnly change made after the items
+            // were measured still yields a list wide enough for swatch and name.
+            iDropWidth = mWidestTextWidth + GetItemExtraWidth();
             currCB.DropDownWidth = iDropWidth;
             currCB.MinimumSize = new Size(iDropWidth, currCB.MinimumSize.Height);
         }
 
         /// <summary>
-        /// Index -1 is skipped. Text measured 110 px wide becomes an ItemWidth of 130 and raises
-        /// iDropWidth if larger; a height of 14.7 truncates to 14, and heights are capped at 20.
+        /// Index -1 is skipped. With the default swatch width, text measured 110 px wide becomes an
+        /// ItemWidth of 140 (110 + 20 + 6 + 4) and raises iDropWidth if larger; text widths are
+        /// rounded up, a height of 14.7 truncates to 14, and heights are capped at 20.
         /// </summary>
         protected void cb_MeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -200,8 +221,13 @@
                 ComboBox currCB = sender as ComboBox;
                 string value = currCB.Items[e.Index].ToString();
                 SizeF sizeOfString = e.Graphics.MeasureString(value, mItemsMeasureFont);
-                sizeOfString.Width += 20;
-                e.ItemWidth = (int)sizeOfString.Width;
+                int textWidth = (int)Math.Ceiling(sizeOfString.Width);
+                if (textWidth > mWidestTextWidth)
+                    mWidestTextWidth = textWidth;
+
+                // The name is drawn past the swatch, so the item needs that offset on top of the
+                // text itself or the list clips the end of the longest names.
+                e.ItemWidth = textWidth + GetItemExtraWidth();
                 if (e.ItemWidth > iDropWidth)
                     iDropWidth = e.ItemWidth;
 
@@ -235,7 +261,8 @@
 
         /// <summary>
         /// With the default width 20 and bounds X 0, width 200, height 20: the swatch is (2, 1, 20,
-        /// 16) and the text starts at X 26 with width 186.
+        /// 16) and the text starts at X 26 with width 174, so it ends at the item's right edge.
+        /// The name is not drawn when no width is left for it beside the swatch.
         /// </summary>
         protected void OnDrawItem(DrawItemEventArgs e)
         {
@@ -257,8 +284,10 @@
                 {
                     rect.Width = PaintValueWidth;
                     rect.X += 2;
+                    // The text loses exactly the width its start moves by, so it still ends at
+                    // the item's right edge.
                     rActual.X += PaintValueWidth + 6;
-                    rActual.Width -= (PaintValueWidth - 6);
+                    rActual.Width -= (PaintValueWidth + 6);
                 }
 
                 // Both branches lift the text rectangle by one pixel.
@@ -279,12 +308,17 @@
                     else
                         cName = c.ToString();
 
-                    // The closed edit area uses the control Font, while open list entries use the
-                    // smaller item font.
-                    if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
-                        e.Graphics.DrawString(cName, this.Font, myBrush, rActual);
-                    else
-                        e.Graphics.DrawString(cName, mItemsFont, myBrush, rActual);
+                    // A zero-width layout rectangle does not clip in GDI+, so a name with no room
+                    // left beside the swatch is skipped rather than drawn unbounded.
+                    if (rActual.Width > 0)
+                    {
+                        // The closed edit area uses the control Font, while open list entries use
+                        // the smaller item font.
+                        if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                            e.Graphics.DrawString(cName, this.Font, myBrush, rActual);
+                        else
+                            e.Graphics.DrawString(cName, mItemsFont, myBrush, rActual);
+                    }
                 }
                 finally
                 {
